The bitmap data compressor holds the entire source file in memory, and holds it twice for a moment, before it produces a single entry. Large projects pay for that on every conversion. The code that builds each group's flag byte is also seven near-identical copies of one rule, which is hard to check against the format. Please rework the compression path so that source data is compressed as it is read and the flag rule is stated once. Running the conversion again on the same object must also start clean instead of appending to earlier output. The compressed file must stay byte for byte the same.

The need comes from how VersionUp feeds the compressor. It opens the b2f file, copies it into a MemoryStream, calls ToArray on that stream and passes the resulting array to CompressBytes. While ToArray runs, the stream's buffer and the new array both exist, so the source is in memory at least twice, before any output has been collected.

The only reason for this is the way runs are counted. When a byte equals previousByte, CompressBytes starts an inner for loop at the current position and looks ahead until it finds a different byte or the end of the array. That look-ahead needs the complete data. The rest of the algorithm needs only the previous byte and the current group of entries.

So I replace the look-ahead with state that survives between calls. The state consists of previousByte, the number of repeats not yet turned into an entry, and a flag saying that a run is open. These become fields, and CompressBytes takes a buffer together with the number of valid bytes in it. VersionUp then reads 81920 bytes at a time and hands over each buffer. The byte count matters because Read may fill only part of the buffer, and stale bytes from the previous read must not be compressed.

The stored format has one detail that is easy to lose. The present code divides countOfSameData by 127, adds one full entry per quotient, and then always adds an entry for the remainder, even when the remainder is 0. A run of exactly 127 therefore ends with an extra 0x40 entry. It looks redundant, but existing files contain it and I want identical output, so it stays. This is also why the count alone cannot tell me whether a run is open: after a full block the count is back at 0 while the run still owes its remainder entry. isRunOpen carries that fact.

Take a source of 127 zero bytes. Today previousByte starts at 0, so the whole input is one run, divedByte is 1 and remaningByte is 0. The entries are 0x7F and 0x40, followed by five 0x00 padding entries. The first entry was not changed by marking and the others count as changed, so the flag byte is 0xC0. With the new code, the 127th byte brings the count to 127, which adds 0x7F and resets the count to 0. Finishing then finds the run still open and adds 0x40. The padding and the flag byte come out the same.

Now take three bytes of 0x05. Today the first one differs from 0 and becomes literal 0x85, and the look-ahead counts the remaining two as 0x42. In the new code the first byte still becomes 0x85, the next two raise the count to 2, and finishing adds 0x42. Both versions pad with five zeros and end with flag byte 0x80. If a buffer boundary falls between the second and third byte, nothing changes, because the count and the open flag are not reset between buffers.

The order of entries needs care. A literal that ends a run must come after that run's remainder entry, so the literal branch closes the open run first. The end of the source needs the same closing step, which is why it is a small method of its own, called from both places. If finishing skipped it, a file ending in repeated bytes would lose its tail.

Grouping is not affected by any of this. Today the main loop tests the group for seven entries in two places, once inside the loop for full blocks and once after each literal or run. I put adding and testing into one helper, so the group is flushed the moment it reaches seven, whichever kind of entry completes it. The code under the "Handler For Last 7 Data" comment, which pads a partial group of 1 to 6 entries, can stay as it is. It only has to run once, after the last buffer, so it belongs to the finishing step and not to CompressBytes.

I considered writing finished blocks straight to the c2f file while reading, which would also remove the output list from memory. However, the target is opened with FileMode.Create, which truncates an existing file. Today that happens only after the source has been read and compressed completely. If the two were interleaved, a read error halfway through would destroy an earlier good file and leave a partial one. Keeping finalC2FByteList until compression has finished preserves today's behaviour, and it still removes both copies of the source.

The output list brings up a related weakness. CompressBytes clears listOfOtherByteInfo when it starts but leaves finalC2FByteList alone, so a second VersionUp on the same object writes the first result followed by the second. The program creates this object with a project name, and probably runs it once, so the problem may never show there. Since the rework needs an explicit starting step for the run state anyway, that step clears both lists, and a repeated conversion produces the same file as the first one.

The other large piece is ProcessOtherByteDataForCompression. It handles entries 0 to 6 in seven copied blocks, and in every block the IsRealData branch and its else branch do the same thing: they set the entry's bit when IsByteValueDifferAfterBitSetting is false. One block even writes the mask as 2 in one branch and 0b00000010 in the other. The literal or count distinction has no effect on the flag byte, so the rule fits in one loop that shifts 0b01000000 right by the entry's index. Entry 0 gets 0x40, entry 2 gets 0x10 and entry 6 gets 0x01, which matches the present masks.

I keep the loop bound at a fixed seven and do not use the list's count. With ElementAt the present method throws when an entry is missing, and indexing the list does the same. The BitArray local is never read after it is created, so it goes too. With it and ElementAt gone, nothing needs the System.Collections and System.Linq imports any more.

Apart from clean repeated runs and lower memory use, a caller could notice one other difference. A source too large for a single in-memory array no longer fails for that reason while it is being read. The output list still has to fit in memory, so there is still a limit, but it now depends on the compressed size. An empty source still adds no entries, so it still gives an empty compressed file.

A test should compare the output with bytes fixed from the present algorithm. It needs an empty file, three 0x05 bytes, runs of 126, 127, 128 and 300, and values at 0x80 and above so that the unchanged literal flag is exercised. It should also place a run across byte 81920, including one whose 127th repeat is the last byte of a buffer, because only the new state handles that case. Finally, calling VersionUp twice on one object should leave the same file as calling it once.

@@ -1,17 +1,15 @@
 /*
  * Converts a project's bitmap data file in the temporary folder into a compressed file beside it.
- * VersionUp reads the whole source file into memory and hands it to CompressBytes. CompressBytes
+ * VersionUp reads the source file in buffers and hands each one to CompressBytes. CompressBytes
  * turns the bytes into one-byte entries: literal bytes tagged with bit 7 and repeat counts tagged
  * with bit 6. AddSeventByteToC2FFile drains these entries in groups of seven, each followed by a
  * flag byte built by ProcessOtherByteDataForCompression. The two lists are shared instance state:
  * the pending group and the accumulated output, which is written to disk only after compression
- * finishes.
+ * finishes. The open run is instance state as well, so a run may continue across buffers.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using WindOINV3.ProjectDB;
 
 namespace WindOINV4.VersionUpBase.Core
@@ -30,6 +28,17 @@
         /// never grows past seven.
         /// </summary>
         private List<ByteInfoBase> listOfOtherByteInfo = new List<ByteInfoBase>();
+        private const int ReadBufferSize = 81920;
+        /// <summary>
+        /// Last source byte handled; the next byte is compared with it, also across buffers.
+        /// </summary>
+        private byte previousByte;
+        /// <summary>
+        /// True from the first repeat of a run until its remainder entry is added. The count alone
+        /// cannot tell, because it is back at 0 after every full block of 127.
+        /// </summary>
+        private bool isRunOpen;
+        private int countOfSameData;
 
         public CompressBitmapDataFileSOBase(string projectName) : base()
         {
@@ -48,25 +57,25 @@
 
             try
             {
-                byte[] byteFromB2fFile;
+                StartCompression();
 
                 using (FileStream fs = new FileStream(b2fFileName, FileMode.Open))
                 {
-                    using (MemoryStream memoryStream = new MemoryStream())
+                    byte[] readBuffer = new byte[ReadBufferSize];
+                    int readByteCount;
+                    // Read may fill only part of the buffer, so the count goes along with it.
+                    while ((readByteCount = fs.Read(readBuffer, 0, readBuffer.Length)) > 0)
                     {
-                        // The whole file is copied into memory because CompressBytes looks ahead
-                        // over the complete array to count runs.
-                        fs.CopyTo(memoryStream);
-                        byteFromB2fFile = memoryStream.ToArray();
-                        fs.Close();
+                        CompressBytes(readBuffer, readByteCount);
                     }
-                }
-                CompressBytes(byteFromB2fFile);
+                    fs.Close();
+                }
+                FinishCompression();
 
                 //Create c2f file.
                 using (FileStream fs = new FileStream(c2fFilePath, FileMode.Create))
                 {
-                    // The output holds only whole 8-byte blocks because CompressBytes pads the
+                    // The output holds only whole 8-byte blocks because FinishCompression pads the
                     // final group before flushing it.
                     fs.Write(finalC2FByteList.ToArray(), 0, finalC2FByteList.Count);
                     fs.Flush();
@@ -83,20 +92,26 @@
             return status;
         }
 
-        private void CompressBytes(byte[] byteArrayFromB2fFile)
-        {
+        private void StartCompression()
+        {
+            finalC2FByteList.Clear();
             listOfOtherByteInfo.Clear();
             // Starts at 0, so a leading zero byte is encoded as a run, not a literal; for example,
             // input {0x00} yields the single run entry 0x41 (count 1).
-            byte previousByte = 0;
+            previousByte = 0;
+            isRunOpen = false;
+            countOfSameData = 0;
+        }
+
+        private void CompressBytes(byte[] byteArrayFromB2fFile, int readByteCount)
+        {
             byte currentByte = 0;
             int currentByteLength = 0;
-            int countOfSameData = 0;
 
             // Entry for a full block of 127 repeats; 0x7F already has bit 6 set, so marking leaves
             // it unchanged, and this one instance is reused for every full block.
             ByteInfoBase oneBitZeroByteTemp = CompressSameData(0b01111111); 
-            while (currentByteLength < byteArrayFromB2fFile.Length)
+            while (currentByteLength < readByteCount)
             {
                 currentByte = byteArrayFromB2fFile[currentByteLength];
                 // A byte that differs from its predecessor becomes a literal; for example,
@@ -104,50 +119,56 @@
                 // remaining 0x05 bytes as entry 0x42.
                 if (previousByte != currentByte)
                 {
-                    listOfOtherByteInfo.Add(CompressRealData(currentByte));
-                    currentByteLength++;
+                    // The run that ends here has to be completed ahead of the literal.
+                    AddRemainderOfRun();
+                    AddEntry(CompressRealData(currentByte));
                 }
                 else
                 {
                     //Same Data
-                    countOfSameData = 0;
-                    // The count starts at the current position, so it covers this byte but not the
-                    // earlier literal it repeats.
-                    for (int byteArrayIndex = currentByteLength; byteArrayIndex < byteArrayFromB2fFile.Length; byteArrayIndex++)
+                    // The count covers this byte but not the earlier literal it repeats.
+                    isRunOpen = true;
+                    countOfSameData++;
+                    if (countOfSameData == 127)
                     {
-                        if (currentByte != byteArrayFromB2fFile[byteArrayIndex])
-                        {
-                            break;
-                        }
-                        countOfSameData++;
+                        AddEntry(oneBitZeroByteTemp);
+                        countOfSameData = 0;
                     }
-                    currentByteLength += countOfSameData;
-                    // Runs are split into pieces of 127; for example, 300 repeats give two 0x7F
-                    // entries plus a remainder entry for 46 (0x6E), and an exact multiple of 127
-                    // still adds a remainder entry for 0 (0x40).
-                    int divedByte = countOfSameData / 127;
-                    int remaningByte = countOfSameData % 127;
-                    for (int i = 0; i < divedByte; i++)
-                    {
-                        listOfOtherByteInfo.Add(oneBitZeroByteTemp);
-                        // Flushing inside this loop stops long runs from pushing the group past
-                        // seven entries.
-                        if (listOfOtherByteInfo.Count == 7)
-                        {
-                            AddSeventByteToC2FFile();
-                        }
-                    }
-                    listOfOtherByteInfo.Add(CompressSameData((byte)remaningByte));
-                }
-
-                if (listOfOtherByteInfo.Count == 7)
-                {
-                    AddSeventByteToC2FFile();
-                }
-                // After a run the next byte always differs from it, so a run entry is followed by
-                // a literal or by the end of data.
+                }
+                currentByteLength++;
                 previousByte = currentByte;
             }
+        }
+
+        /// <summary>
+        /// Completes the open run, if there is one.
+        /// </summary>
+        private void AddRemainderOfRun()
+        {
+            if (isRunOpen)
+            {
+                // Runs are split into pieces of 127; for example, 300 repeats give two 0x7F
+                // entries plus a remainder entry for 46 (0x6E), and an exact multiple of 127
+                // still adds a remainder entry for 0 (0x40).
+                AddEntry(CompressSameData((byte)countOfSameData));
+                isRunOpen = false;
+                countOfSameData = 0;
+            }
+        }
+
+        private void AddEntry(ByteInfoBase byteInfo)
+        {
+            listOfOtherByteInfo.Add(byteInfo);
+            if (listOfOtherByteInfo.Count == 7)
+            {
+                AddSeventByteToC2FFile();
+            }
+        }
+
+        private void FinishCompression()
+        {
+            // The source may end inside a run.
+            AddRemainderOfRun();
 
             //Handler For Last 7 Data
             if (listOfOtherByteInfo.Count > 0)
@@ -209,125 +230,18 @@
 
         private byte ProcessOtherByteDataForCompression()
         {
-            ByteInfoBase byteInfo;
-            byte returnByte = 0;
-            BitArray bitArray = new BitArray(new byte[] { returnByte });
             // Bit 7 of the flag byte is always set, and bits 6 down to 0 stand for entries 0
             // through 6.
-            returnByte |= 0b10000000;
+            byte returnByte = 0b10000000;
 
             // An entry's bit is set when marking left its value unchanged, using the same test for
             // literals and counts; for example, if only entry 2 is unchanged the result is 0x80 |
-            // 0x10 = 0x90. ElementAt throws unless all seven entries are present.
-            byteInfo = listOfOtherByteInfo.ElementAt(0);
-            if (byteInfo.IsRealData)
-            {
-                if (!byteInfo.IsByteValueDifferAfterBitSetting)
-                {
-                    returnByte |= 0b01000000;
-                }
-            }
-            else
-            {
-                if (!byteInfo.IsByteValueDifferAfterBitSetting)
-                {
-                    returnByte |= 0b01000000;
-                }
-            }
-
-            byteInfo = listOfOtherByteInfo.ElementAt(1);
-            if (byteInfo.IsRealData)
-            {
-                if (!byteInfo.IsByteValueDifferAfterBitSetting)
-                {
-                    returnByte |= 0b00100000;
-                }
-            }
-            else
-            {
-                if (!byteInfo.IsByteValueDifferAfterBitSetting)
-                {
-                    returnByte |= 0b00100000;
-                }
-            }
-
-            byteInfo = listOfOtherByteInfo.ElementAt(2);
-            if (byteInfo.IsRealData)
-            {
-                if (!byteInfo.IsByteValueDifferAfterBitSetting)
-                {
-                    returnByte |= 0b00010000;
-                }
-            }
-            else
-            {
-                if (!byteInfo.IsByteValueDifferAfterBitSetting)
-                {
-                    returnByte |= 0b00010000;
-                }
-            }
-
-            byteInfo = listOfOtherByteInfo.ElementAt(3);
-            if (byteInfo.IsRealData)
-            {
-                if (!byteInfo.IsByteValueDifferAfterBitSetting)
-                {
-                    returnByte |= 0b00001000;
-                }
-            }
-            else
-            {
-                if (!byteInfo.IsByteValueDifferAfterBitSetting)
-                {
-                    returnByte |= 0b00001000;
-                }
-            }
-
-            byteInfo = listOfOtherByteInfo.ElementAt(4);
-            if (byteInfo.IsRealData)
-            {
-                if (!byteInfo.IsByteValueDifferAfterBitSetting)
-                {
-                    returnByte |= 0b00000100;
-                }
-            }
-            else
-            {
-                if (!byteInfo.IsByteValueDifferAfterBitSetting)
-                {
-                    returnByte |= 0b00000100;
-                }
-            }
-
-            byteInfo = listOfOtherByteInfo.ElementAt(5);
-            if (byteInfo.IsRealData)
-            {
-                if (!byteInfo.IsByteValueDifferAfterBitSetting)
-                {
-                    returnByte |= 2;
-                }
-            }
-            else
-            {
-                if (!byteInfo.IsByteValueDifferAfterBitSetting)
-                {
-                    returnByte |= 0b00000010;
-                }
-            }
-
-            byteInfo = listOfOtherByteInfo.ElementAt(6);
-            if (byteInfo.IsRealData)
-            {
-                if (!byteInfo.IsByteValueDifferAfterBitSetting)
-                {
-                    returnByte |= 0b00000001;
-                }
-            }
-            else
-            {
-                if (!byteInfo.IsByteValueDifferAfterBitSetting)
-                {
-                    returnByte |= 0b00000001;
+            // 0x10 = 0x90. The indexer throws unless all seven entries are present.
+            for (int entryIndex = 0; entryIndex < 7; entryIndex++)
+            {
+                if (!listOfOtherByteInfo[entryIndex].IsByteValueDifferAfterBitSetting)
+                {
+                    returnByte |= (byte)(0b01000000 >> entryIndex);
                 }
             }
             return returnByte;
